The dialog base is supposed to hand derived forms their background image from the project resources, but the method never looks anything up and always returns null. The updater dialogs that put its result on their panels therefore never show a background. Please make it return the image actually stored in the resources, still returning null when there is none. Let a form ask for a different image by resource name. Icons and images read from the resources should be released when the dialog is disposed, and the system fallback icon must never be released.

Today `GetBackGroundImageFromResources` is a placeholder. Its body is a try block that returns null and a catch that also returns null, and the comment inside says so. The documentation above it still promises "the background image from the registered resources". The forms built on this base, the start screen, the progress window and the proxy settings dialog, each assign the result to a panel's `BackgroundImage`. So every one of those panels gets null and shows no image, even though the API clearly means to load one.

The same file already has a working pattern for reading a resource: `GetApplicationIcon`. It asks `Core.Properties.Resources.ResourceManager.GetObject` for a named entry, casts it to `Icon`, and falls back to `SystemIcons.Application` if the entry is missing or the cast throws. The background lookup needs the same steps: ask by name, check the type, and fall back when anything is wrong. The only difference is that the fallback for an image is null, because the callers already handle a panel without a background.

I don't want two copies of that try/cast/catch logic. I'll add one private generic helper, `GetResourceObject<T>`, constrained to reference types. It returns the resource as `T`, or null when the name is empty, the entry is absent, the entry has another type, or the lookup throws. The helper uses `as` instead of a hard cast. For the icon the result is the same as today: a resource of the wrong type used to throw `InvalidCastException`, get caught and end in the fallback, and now it yields null and ends in the same fallback. The difference is that the wrong-typed object can now be disposed right away if it is disposable, rather than simply being left behind.

Both lookups then go through this helper. The icon lookup uses it with a constant `ApplicationIconResourceName`, which holds the exact string that was inline before, so the icon resolves as it does today. The background lookup uses a constant `DefaultBackGroundResourceName` set to "BackGround", matching the method's own spelling. The parameterless method stays in place, with the same name and signature, so the three derived forms compile unchanged. It forwards to a new public overload that takes a resource name. A form that needs a different picture can then ask for it by name without repeating the lookup.

Once the method returns real objects, ownership matters. `ResourceManager.GetObject` probably creates a fresh bitmap on each call for image resources. Each dialog would then hold GDI resources that nothing releases until finalization. The icon loaded in the constructor has the same issue today. I'll keep a private `List<IDisposable>` of every icon and image the form obtains from the resources. The constructor will subscribe a `DialogFormBase_Disposed` handler that disposes everything in the list and clears it.

I use the `Disposed` event rather than overriding `Dispose(bool)`. The designer half of this partial class most likely already overrides `Dispose(bool)` for its `components` container, and a second override would clash.

The timing is safe. By the time `Disposed` is raised, the form's child controls, including the panels holding these images, have already been torn down. So no live control is left pointing at a disposed bitmap.

Ownership rules have one trap: `SystemIcons.Application` is a shared system object and must never be disposed. In `GetApplicationIcon` the system icon is returned straight away when the helper yields null. Only an icon that really came from the resources goes into the list. The comment in that method changes accordingly, because the fallback now also covers a resource of the wrong type. The header comment at the top of the file changes too. It should state that derived forms take their background from the resources through `GetBackGroundImageFromResources`, and that loaded icons and images are disposed with the form.

A null or empty resource name passed to the overload returns null before `ResourceManager` is touched. Without that check, `GetObject(null)` would throw `ArgumentNullException`, which the catch would swallow anyway. The early return keeps the intent readable. An unknown name gives null from `GetObject` and therefore null from the overload. That null is never added to the list, so the disposal loop never sees it.

Here are two examples. A derived form calls `GetBackGroundImageFromResources()`. Today it gets null in every case. Afterwards, if the resources contain a bitmap named "BackGround", it gets that bitmap, which the form now owns. If the resources have no such entry, it still gets null, so panels stay blank exactly as they do now.

For the icon, with an `Icon` resource under the application icon name, both the present and the new code set `this.Icon` to it. The new code also releases it when the form is disposed. With no such resource, both versions end with `SystemIcons.Application`, and the new code leaves it alone at disposal.

There is a documented limitation. A caller that takes an image from this method and keeps it alive beyond the dialog, for instance by handing it to another form, will find it disposed once the dialog is disposed. I'll state that in the doc comment of the overload. The existing callers only put the image on panels inside the same dialog, so they are unaffected. The change needs `System.Collections.Generic` for the list, so that using directive goes next to the others.

Nothing else on the class changes. The `AreaInfo` property, the Load capture of `DesignModeLocation`, `DesignModeSize` and `DesignWindowState`, the help handling, and the other constructor settings keep their current behaviour. The existing tests that fill the header strip through `InfoAreaUpdate` should therefore pass as before.

A test should pin down several things. `GetBackGroundImageFromResources` with a name that does not exist returns null, and so do null and empty names. The parameterless call returns either null or an `Image`, depending on whether the default resource is present. If an image is returned, disposing the dialog disposes it, so reading its `Width` afterwards throws `ArgumentException`. Finally, creating and disposing a dialog leaves `SystemIcons.Application` usable, which shows the shared fallback is never released.

@@ -4,11 +4,15 @@
  * border, turns off maximize and minimize, centres the window, shows it in the taskbar, and sets
  * the caption and icon. At Load, the location, size and window state are saved into protected
  * properties for derived forms. A help request opens a help address through Process.Start instead
- * of running the base behaviour. Derived forms fill the header strip through AreaInfo.
+ * of running the base behaviour. Derived forms fill the header strip through AreaInfo and take
+ * their panel background from the project resources through GetBackGroundImageFromResources.
+ * Icons and images read from the resources belong to the form and are disposed with it; the
+ * shared system fallback icon is never disposed.
  */
 namespace EAUpdater.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
@@ -33,6 +37,9 @@
             // ウインドウのアイコンを変更します
             this.Icon = this.GetApplicationIcon();
 
+            // リソースから読み込んだアイコンとイメージはフォームの破棄と一緒に解放します
+            this.Disposed += this.DialogFormBase_Disposed;
+
             // フォーム境界線の固定表示
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
 
@@ -53,6 +60,25 @@
         } // コンストラクター
 
         #endregion コンストラクター
+
+        #region フィールド
+
+        /// <summary>
+        /// アプリケーションアイコンのリソース名
+        /// </summary>
+        private const string ApplicationIconResourceName = "Elevatorarchitect";
+
+        /// <summary>
+        /// 背景イメージの既定のリソース名
+        /// </summary>
+        private const string DefaultBackGroundResourceName = "BackGround";
+
+        /// <summary>
+        /// リソースから読み込み、このフォームが所有するアイコンとイメージ
+        /// </summary>
+        private readonly List<IDisposable> ownedResources = new List<IDisposable>();
+
+        #endregion フィールド
 
         #region プロパティー
 
@@ -112,6 +138,23 @@
         } // DialogFormBase_OnLoad メソッド
 
         /// <summary>
+        /// フォームが破棄された際の処理
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void DialogFormBase_Disposed(object sender, EventArgs e)
+        {
+            // リソースから読み込んだアイコンとイメージを解放します。
+            // 子コントロールはこの時点で既に破棄されているため、解放したイメージを表示するものは残りません。
+            foreach (IDisposable resource in this.ownedResources)
+            {
+                resource.Dispose();
+            }
+
+            this.ownedResources.Clear();
+        } // DialogFormBase_Disposed メソッド
+
+        /// <summary>
         /// パネル情報エリアのプロパティー。
         /// </summary>
         public earuAreaInfo AreaInfo
@@ -127,18 +170,29 @@
         /// <summary>
         /// 背景イメージを登録リソースより取得するメソッド
         /// </summary>
-        /// <returns>リソースにある背景画像</returns>
+        /// <returns>リソースにある背景画像。リソースが無い場合はnull</returns>
         public Image GetBackGroundImageFromResources()
         {
-            try
-            {
-                // Both paths return null, so every caller gets no image and has to cope with null.
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+            return this.GetBackGroundImageFromResources(DefaultBackGroundResourceName);
+        } // GetBackGroundImageFromResource メソッド
+
+        /// <summary>
+        /// 指定した名前の背景イメージを登録リソースより取得するメソッド
+        /// </summary>
+        /// <param name="resourceName">背景イメージのリソース名</param>
+        /// <returns>
+        /// リソースにある背景画像。名前が空の場合、リソースが無い場合、イメージでない場合はnull。
+        /// 返したイメージはこのフォームが所有し、フォームの破棄と一緒に解放されます。
+        /// </returns>
+        public Image GetBackGroundImageFromResources(string resourceName)
+        {
+            Image backGroundImage = GetResourceObject<Image>(resourceName);
+            if (backGroundImage != null)
+            {
+                this.ownedResources.Add(backGroundImage);
+            }
+
+            return backGroundImage;
         } // GetBackGroundImageFromResource メソッド
 
         /// <summary>
@@ -147,26 +201,56 @@
         /// <returns>アイコン</returns>
         private Icon GetApplicationIcon()
         {
-            // This is the fallback used when the named resource is absent or the lookup fails, so
-            // the form always ends up with some icon.
-            Icon appIcon = SystemIcons.Application;
+            Icon defaultIcon = GetResourceObject<Icon>(ApplicationIconResourceName);
+            if (defaultIcon == null)
+            {
+                // This is the fallback used when the named resource is absent, is not an Icon, or
+                // the lookup fails, so the form always ends up with some icon. The system icon is
+                // shared, so the form does not own it and never disposes it.
+                return SystemIcons.Application;
+            }
+
+            this.ownedResources.Add(defaultIcon);
+            return defaultIcon;
+        } // GetApplicationIcon メソッド
+
+        /// <summary>
+        /// 登録リソースより指定した型のオブジェクトを取得するメソッド
+        /// </summary>
+        /// <typeparam name="T">取得するオブジェクトの型</typeparam>
+        /// <param name="resourceName">リソース名</param>
+        /// <returns>リソースのオブジェクト。取得できない場合はnull</returns>
+        private static T GetResourceObject<T>(string resourceName) where T : class
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+
             try
             {
-                // A resource that exists but is not an Icon makes this cast throw; the catch then
-                // returns the fallback.
-                Icon defaultIcon = (Icon)Core.Properties.Resources.ResourceManager.GetObject("Elevatorarchitect");
-                if (defaultIcon != null)
+                object resource = Core.Properties.Resources.ResourceManager.GetObject(resourceName);
+
+                // A resource that exists but has another type gives null here instead of
+                // throwing, and the caller then uses its own fallback.
+                T typedResource = resource as T;
+                if (typedResource == null)
                 {
-                    return defaultIcon;
+                    // 使わないリソースはここで解放します
+                    IDisposable unusedResource = resource as IDisposable;
+                    if (unusedResource != null)
+                    {
+                        unusedResource.Dispose();
+                    }
                 }
 
-                return appIcon;
+                return typedResource;
             }
             catch
             {
-                return appIcon;
-            }
-        } // GetApplicationIcon メソッド
+                return null;
+            }
+        } // GetResourceObject メソッド
 
         #endregion メソッド
     }
